When TextMarkControl is set up or driven wrongly, it fails with bare null-reference or index errors that do not name the cause. Examples are a template part that is absent or of the wrong type, no usable text mark, edit-mode notifications before the template exists, null text, or a digit above 9. Each should fail at once with an exception that states what was wrong, including a missing focus wrapper, which should be rejected when the template is applied. A failed call must not leave the control half wired or its edit and text-setting state stuck. Correct use must behave as before.

OnApplyTemplate fetches three named parts with `as` casts. A part that is absent and a part of the wrong type both come out as null, so the lookup discards the one fact a template author needs. For the rectangle, the very next statement hooks MouseLeftButtonUp and throws a NullReferenceException. For the text box, the null goes into tb and fails later; the IsHitTestVisible assignment near the end of the method certainly cannot survive it. Neither error says which name the template got wrong.

The focus wrapper is the worst of the three. Nothing in the lookup dereferences defocusWrap, so a template without it probably loads without complaint and breaks only when a text change first needs to force focus. By then the stack points at typing, not at the template. The existing comment already says the template must provide all three parts, so checking all three when the template is applied enforces a rule that is already written down.

Order matters as well. Today doubleClickRect is stored and its handler attached before the text box is looked up, so a bad text box leaves the control partly wired. I want to resolve all three parts into locals first, and only then assign fields and attach the click handler. If anything is missing, the fields keep what they had and no handler is added. Adding null checks between the present statements would fix the wording but keep the partial state.

Take a template whose "textBox" is a RichTextBox. Today the cast gives null, the rectangle is already hooked, and a later use of tb throws a NullReferenceException. With the check, the message is: The TextMarkControl template part "textBox" is a RichTextBox but must be a TextBox. If the name is absent altogether, the message says there is no part named "textBox" and that a TextBox with that name is required. These are separate mistakes with separate fixes, so I keep two messages.

The second precondition is the mark itself. Unless Testing_OverrideFont is set, the initial text and font come from VR, so applying the template without a VR_TextMark cannot work. I check for that in the same early section, with an InvalidOperationException that also says what is attached. The condition has to include the testing font, because a control with an override font is meant to run without a mark; the `VR == null ||` in the hit-test assignment allows for exactly that.

AttachOverride is the other half of this. It stores `M as VR_TextMark`, and when tb already exists it reads MRGeneric from the result, so a wrong object becomes another NullReferenceException. I add a check there that names the attached type. It applies only when tb is non-null. When attachment comes first, a wrong object is tolerated today, and with a testing font it might never matter. Without one, the check in OnApplyTemplate reports it, so the failure is still explained.

I considered validating the cast before touching VR, so that a failed attach would keep the previous mark. That would be worse. The box would still notify the old mark of later edits while the control's M refers to something else. The present code sets VR to null before it fails, and I keep that order: assign first, then check. No stale mark stays connected.

The edit-mode methods have a real state bug and not just a poor message. NotifyTextEditModeStarted sets inTextEditMode to true and then writes to doubleClickRect. Before the template is applied that second step throws, but the flag stays true. A second call then skips the whole body and returns quietly, so the control claims to be in edit mode although the rectangle was never lowered and the placeholder never selected. Checking before the flag changes fixes that: the first call fails with a clear message, and a call made after the template is applied does the full work.

NotifyTextEditModeEnded clears the flag and then calls BlockTextboxWithRect to restore the rectangle, which probably fails on the same null. It gets the same check in front. Since starting can no longer succeed without a template, the flag is already false in that case and nothing is lost by throwing before clearing it. Silently ignoring these calls would also be possible, but the caller would then believe that edit mode was on when it was not, so I prefer the exception. Testing tb alone is enough, because all the part fields are now assigned together.

SetText has a similar fault. It sets setTextInProgress, assigns the text, and clears the flag on the next line. If the assignment throws, the clearing line never runs. SetText(null) on a control whose box exists shows it: the ordinal comparison with null is false, the flag goes up, and string.Copy throws an ArgumentNullException naming its own parameter, `str`. The flag stays set until some later SetText completes, and in the meantime outside changes look like programmatic ones and do not pull focus.

With the new lines, SetText(null) throws an ArgumentNullException naming newText before the flag is touched. A try/finally covers the other route, an exception from a TextChanged handler during the assignment; that exception still reaches the caller unchanged. I do not turn null into an empty string, because that would quietly erase a mark's text. Null stays inside the existing `tb != null` condition, so calls made before the template exists are still ignored as they are now.

GetNumberChar indexes a string by the digit. For 7 it returns '╪' today and will go on doing so. For 12 it throws an IndexOutOfRangeException that mentions neither the value nor the limit. It should throw an ArgumentOutOfRangeException carrying the parameter name, the value 12 and the allowed range of 0 to 9. The parameter is a byte, so only the upper bound needs a test. The exception type changes here, and it does not derive from the old one; whether any caller catches IndexOutOfRangeException still has to be checked, though I think it unlikely.

Other parts of the program use this class by type, and one of them reads tb straight off the control. So tb stays a plain internal field that is null until the template is applied, and no existing signature changes. I also considered one catch-all around OnApplyTemplate that wraps whatever goes wrong. It would hide unrelated faults in fonts or session settings behind a vague template message, so specific checks are better.

Tests should cover each part being absent and being of the wrong type, asserting that the message contains the part name and that tb is still null afterwards. They should cover applying a template with neither mark nor testing font, and confirm that the testing font alone still works. For edit mode, two early start calls should both throw. For SetText, a TextChanged handler that throws once should leave later outside edits able to force focus. For GetNumberChar, 9 should return '╬' and 10 should throw.

@@ -82,11 +82,25 @@
         public override void OnApplyTemplate()
         {
             // The template must provide parts named "doubleClickRect", "textBox" and
-            // "defocusWrap"; the casts yield null if a part is missing or of another type.
-            doubleClickRect = GetTemplateChild("doubleClickRect") as Rectangle;
+            // "defocusWrap". All of them are looked up before any field is assigned or handler
+            // attached, so a faulty template does not leave the control half wired.
+            Rectangle rectPart = GetRequiredTemplatePart<Rectangle>("doubleClickRect");
+            TextBox textBoxPart = GetRequiredTemplatePart<TextBox>("textBox");
+            AutoDefocusWrapper2 defocusWrapPart =
+                GetRequiredTemplatePart<AutoDefocusWrapper2>("defocusWrap");
+
+            // Without Testing_OverrideFont, the initial text and font are read from VR.
+            if (Testing_OverrideFont == null && VR == null)
+            {
+                throw new InvalidOperationException(
+                    "TextMarkControl needs an attached VR_TextMark before its template is applied, but has "
+                    + DescribeAttachedObject() + " attached.");
+            }
+
+            doubleClickRect = rectPart;
             doubleClickRect.MouseLeftButtonUp += doubleClickRect_MouseLeftButtonUp;
-            tb = GetTemplateChild("textBox") as TextBox;
-            defocusWrap = GetTemplateChild("defocusWrap") as AutoDefocusWrapper2;
+            tb = textBoxPart;
+            defocusWrap = defocusWrapPart;
 
             if (Testing_OverrideFont != null)
             {
@@ -112,6 +126,38 @@
                             TMAttribute.ChordText_Autogen;
 
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Returns the named part of the applied template. The exception thrown otherwise tells a
+        /// part that is absent from one that has the wrong type.
+        /// </summary>
+        private T GetRequiredTemplatePart<T>(string partName) where T : class
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    "The TextMarkControl template has no part named \"" + partName + "\"; a "
+                    + typeof(T).Name + " with that name is required.");
+            }
+
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidOperationException(
+                    "The TextMarkControl template part \"" + partName + "\" is a "
+                    + part.GetType().Name + " but must be a " + typeof(T).Name + ".");
+            }
+            return typedPart;
+        }
+
+        /// <summary>
+        /// Words for exception messages that say what M currently holds.
+        /// </summary>
+        private string DescribeAttachedObject()
+        {
+            return M == null ? "nothing" : "an object of type " + M.GetType().Name;
         }
 
         /// <summary>
@@ -197,8 +243,25 @@
 #pragma warning restore VSTHRD101
         }
 
+        /// <summary>
+        /// Edit mode works on the template parts, which OnApplyTemplate assigns all together, so
+        /// checking tb covers the rectangle too.
+        /// </summary>
+        private void ThrowIfTemplateNotApplied(string calledMethod)
+        {
+            if (tb == null)
+            {
+                throw new InvalidOperationException(
+                    calledMethod + " was called before the TextMarkControl template was applied; "
+                    + "text edit mode needs the text box and the rectangle from the template.");
+            }
+        }
+
         internal void NotifyTextEditModeStarted()
         {
+            // Checked before the flag changes, so a failed call does not leave edit mode switched on.
+            ThrowIfTemplateNotApplied(nameof(NotifyTextEditModeStarted));
+
             if (!inTextEditMode)
             {
                 inTextEditMode = true;
@@ -210,6 +273,8 @@
 
         internal void NotifyTextEditModeEnded()
         {
+            ThrowIfTemplateNotApplied(nameof(NotifyTextEditModeEnded));
+
             inTextEditMode = false;
             // Restores the rectangle at once instead of waiting for a pending timer.
             BlockTextboxWithRect();
@@ -233,9 +298,23 @@
             // event fires; calls made before the template exists are ignored.
             if (tb != null && !tb.Text.Equals(newText, StringComparison.Ordinal))
             {
+                if (newText == null)
+                {
+                    throw new ArgumentNullException(nameof(newText),
+                        "The text of a text mark can be empty but not null.");
+                }
+
                 setTextInProgress = true;
-                tb.Text = string.Copy(newText);
-                setTextInProgress = false;
+                try
+                {
+                    tb.Text = string.Copy(newText);
+                }
+                finally
+                {
+                    // The assignment runs the TextChanged handlers, which can throw. If the flag
+                    // stayed set, later outside changes would no longer force focus.
+                    setTextInProgress = false;
+                }
             }
         }
 
@@ -474,7 +553,16 @@
 
         protected override void AttachOverride()
         {
+            // VR is assigned before the check, so a rejected object does not leave the previous
+            // mark connected to the box.
             VR = M as VR_TextMark;
+            if (tb != null && VR == null)
+            {
+                throw new InvalidOperationException(
+                    "TextMarkControl can show only a VR_TextMark, but has "
+                    + DescribeAttachedObject() + " attached.");
+            }
+
             // Covers attachment after the template exists; if it comes first, OnApplyTemplate
             // reads the text instead.
             if (tb != null) { tb.Text = (M as VR_TextMark).MRGeneric.Text; }
@@ -485,7 +573,13 @@
 
         public static char GetNumberChar(byte digit)
         {
-            // Indexes by digit, so values above 9 throw; the order matches ConvertToFancyNumbers.
+            if (digit > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digit), digit,
+                    "Only a single decimal digit from 0 to 9 has a number character.");
+            }
+
+            // Indexes by digit; the order matches ConvertToFancyNumbers.
             string fancyNumbers = "╣╤╥╦╧╨╩╪╫╬";
             return fancyNumbers[digit];
         }
